The setters for the total created enemies, the map seed and the map created value each spell out the same steps for updating a room property, differing only in the key and the value. The "only if the room already has it" rule is therefore repeated three times and could drift apart. State it once so the setters read plainly, with their signatures and what they send to the room unchanged.

SetTotalCreatedEnemies, SetSeed and SetMapCreated are the same routine typed out three times. Each copies a RoomProperty key into a local, creates an empty Hashtable, fills it only if PhotonNetwork.room.customProperties contains that key, and passes the table to SetCustomProperties with null and false. Only the key, the value and the name of the table variable differ. To see that the three really behave alike, I have to compare them line by line, and a change to the rule has to be made three times to stay consistent.

I want the rule in one private method, SetExistingRoomProperty, which takes the key and the value, so that each setter becomes a single call saying which property it writes. The value parameter is object because two setters pass an int and one passes a string, and all of them already go into the same kind of table. A generic method would gain nothing, since the value is only stored. I keep the helper private because the three typed setters are the public way in: game modes such as GameModeAdventure and GameModeUpWell derive from this class, and a protected method accepting any key and any object would invite them to bypass the types.

The tempting simplification is to return early when the key is missing. I am leaving that out. Today the SetCustomProperties call sits after the if block, so it runs in both cases and an empty table goes out when the room lacks the key. Whether Photon does anything noticeable with an empty table would still have to be checked, and a tidy-up is the wrong moment to alter it. The helper therefore keeps the call outside the condition, with the same null and false arguments.

Take a room that already holds the RoomProperty.TotalCreatedEnemies key and a call to SetTotalCreatedEnemies(5). The present code sends a table with one entry, that key mapped to the int 5. Under the new code the 5 travels through the object parameter and is stored as the same boxed int, so whoever reads it back with an int cast gets 5 as before. Now take a room without RoomProperty.MapCreated and a call to SetMapCreated(1). The present code sends a table with no entries, and the helper does likewise, so the property is still not created.

The public names and parameter types stay as they are, so no caller has to change. A test should pin down both branches: for each setter, a present key yields exactly one entry under its own RoomProperty key with the right runtime type, int for the two counters and string for the seed, and a missing key still leads to a send with an empty table. Checking the key per setter matters most, because a mixed-up constant is the one mistake this consolidation could introduce and the compiler would probably not catch it.

@@ -34,44 +34,29 @@
     /// </summary>
     public void SetTotalCreatedEnemies(int totalCreatedEnemies)
     {
-        string key = RoomProperty.TotalCreatedEnemies;
-
-        Hashtable totalCreatedEnemiesProperty = new Hashtable();
-
-        if (PhotonNetwork.room.customProperties.ContainsKey(key))
-        {
-            totalCreatedEnemiesProperty[key] = totalCreatedEnemies;
-        }
-
-        PhotonNetwork.room.SetCustomProperties(totalCreatedEnemiesProperty, null, false);
+        SetExistingRoomProperty(RoomProperty.TotalCreatedEnemies, totalCreatedEnemies);
     }
 
     public void SetSeed(string seed)
     {
-        string key = RoomProperty.MapSeed;
-
-        Hashtable mapSeedProperty = new Hashtable();
-
-        if (PhotonNetwork.room.customProperties.ContainsKey(key))
-        {
-            mapSeedProperty[key] = seed;
-        }
-
-        PhotonNetwork.room.SetCustomProperties(mapSeedProperty, null, false);
+        SetExistingRoomProperty(RoomProperty.MapSeed, seed);
     }
 
     public void SetMapCreated(int mapCreated)
     {
-        string key = RoomProperty.MapCreated;
+        SetExistingRoomProperty(RoomProperty.MapCreated, mapCreated);
+    }
 
-        Hashtable mapCreatedProperty = new Hashtable();
+    private void SetExistingRoomProperty(string key, object value)
+    {
+        Hashtable property = new Hashtable();
 
         if (PhotonNetwork.room.customProperties.ContainsKey(key))
         {
-            mapCreatedProperty[key] = mapCreated;
+            property[key] = value;
         }
 
-        PhotonNetwork.room.SetCustomProperties(mapCreatedProperty, null, false);
+        PhotonNetwork.room.SetCustomProperties(property, null, false);
     }
 
     /// <summary>
